When the combat game-over screen goes wrong, the log hardly helps. The only trace is a bare "COMBAT RETRY", with no room or scene. Nothing records that the screen was shown, whether a menu was allowed, that it went away before the menu opened, that a visible message is holding back input, or which item was chosen. Please make the log tell that story, including the room a retry really loads and any replacement of the combat's own room. Keep "COMBAT RETRY" searchable, avoid per-frame output, and leave the screen's behaviour as it is.

The screen works in stages that are separated in time. Show hides the menu and starts a coroutine, the coroutine waits three seconds and opens the menu if allowMenu is true, Update then reads input, and a choice leads to a scene load. In these stages the only thing written is "COMBAT RETRY", at the top of CombatRetry. If a player ends up on a game-over screen with no menu, or with a menu that ignores the buttons, the log looks the same as in a healthy run up to that point.

The missing menu has several possible causes that look alike. The caller may have passed false, and CombatUI does pass its own allowMenu value on to Show, so that is a normal case. The object may also have been deactivated during the wait, which stops the coroutine for good. Logging the argument in Show separates the first case, and a warning for the interrupted wait covers the second. A wait that neither ends nor is interrupted leaves only the first line, which is informative in itself.

For the interrupted wait I put the check in OnDisable instead of in the methods that deactivate the object. Deactivation can come from a parent as well as from this class, and OnDisable catches every route. The cost is that leaving play mode or unloading the scene during those three seconds also raises the warning. I accept that, because the text only states that the screen was disabled before the menu opened, which is true then too.

The pending flag has to be set inside the coroutine, before its first yield, and not in Show. StartCoroutine runs the body up to that yield at once, so the timing is practically the same on an active object. On an inactive one the coroutine never starts, and a flag set in Show would stay true and make the next call warn about a wait that does not exist. The flag is set only when allowMenu is true, since without a menu there is nothing to lose.

Take a call to Show(true) at game time 10.0, with the object deactivated at 11.2. The present lines write nothing at all. With the new ones the log holds "[CombatGameOver] Shown, menu allowed: True" and then the warning "[CombatGameOver] Disabled 1.2 s after being shown, before the menu opened". The elapsed time uses Time.time, the same scaled clock that WaitForSeconds follows. If the game has set the time scale to zero, the warning therefore reads 0.0 s however long the player waited, and that points at the frozen clock.

Overlapping calls are the other oddity. A second Show does not cancel the first coroutine, so Show(true) followed one second later by Show(false) still opens a menu. I leave that behaviour alone, because changing it is a separate decision, but it deserves a warning. In that sequence the log gives the repeated-show warning, then "menu allowed: False", then "Menu opened after 2.0 s". A figure below three tells the reader that the menu belongs to the earlier call. One bool is a simplification here: with two overlapping waits that both allow a menu, the first to finish clears it and the rest of the second wait is no longer watched. The overlap warning has already flagged the situation, so I do not think a counter is worth its extra state.

An unresponsive menu comes from the condition at the top of Update, which skips all input while Game.UI.m_Message.isVisible holds. I split that condition into two locals and log only when the blocked state changes. Logging the state directly would write a line every frame for as long as the message stays open. The short circuit is kept, so isVisible is still read only when the menu is active, and input is accepted in exactly the same frames as before. Show resets the remembered state, so a block left over from an earlier game over does not produce a stale line.

The choice gets one line ahead of the switch, with the item number and its label. Putting it there covers both items at once, where a line in each case would have to be repeated. Reading m_MenuOptions[m_CurrentItem] should be safe at that point, because opening the menu goes through StepMenu(0), which probably uses the same array to place the focus.

In CombatRetry the early line stays where it is and gains the common prefix, so a search for "COMBAT RETRY" still finds it. Its position matters: the objects are deactivated right after it and the room is worked out later. If that lookup throws, the log shows the early line without a destination line, which narrows the failure to the stretch between them. Merging everything into a single later message would lose that.

The destination is logged just before Loading.LoadRemote, when retryRoom has its final value. For a combat in room Cave with a GameOverTargetRoom named Camp, retried from scene Hub, the present output is "COMBAT RETRY" alone. The new output adds "Target room 'Camp' replaces combat room 'Cave'" and "Retry loads 'Camp' from scene 'Hub'". Without a target room only the second of these appears, naming Cave. The arguments to LoadRemote are the same in both cases.

A play-mode test can pin this with LogAssert: Show(true) and a deactivation within the wait expects the warning, Show(false) and a deactivation expects none, and a full wait expects the opened line with no warning afterwards. A message kept visible over several frames should yield exactly one blocked line. Passing this as the log context also lets a click in the console select the screen object, which costs nothing. Each line follows a single event, so the volume stays small even in a long session.

@@ -14,20 +14,44 @@
     public Text[] m_MenuOptions;
     public Image m_MenuFocus;
 
+    private const string LogPrefix = "[CombatGameOver] ";
+
     private int m_CurrentItem;
+
+    // Only used for the log; none of these steers the menu.
+    private float m_ShownAt;
+    private bool m_MenuPending;
+    private bool m_InputBlocked;
 
     public void Show(bool allowMenu = true)
     {
+        if (m_MenuPending)
+        {
+            Debug.LogWarning(LogPrefix + "Shown again after " + SecondsSinceShown()
+                + ", while an earlier call still waits to open the menu", this);
+        }
+        Debug.Log(LogPrefix + "Shown, menu allowed: " + allowMenu, this);
+        m_ShownAt = Time.time;
+        m_InputBlocked = false;
+
         this.MenuContents.SetActive(false);
         StartCoroutine(ShowGameOver(allowMenu));
     }
 
     IEnumerator ShowGameOver(bool allowMenu)
     {
+        // Set here and not in Show: on an inactive object this coroutine never starts.
+        if (allowMenu)
+        {
+            m_MenuPending = true;
+        }
+
         yield return new WaitForSeconds(3);
 
         if (allowMenu)
         {
+            m_MenuPending = false;
+            Debug.Log(LogPrefix + "Menu opened after " + SecondsSinceShown(), this);
             this.MenuContents.SetActive(true);
             m_CurrentItem = 0;
             // A step of 0 only snaps the focus image onto item 0.
@@ -37,7 +61,19 @@
 
     void Update()
     {
-        if (this.MenuContents.activeSelf && !Game.UI.m_Message.isVisible)
+        bool menuShown = this.MenuContents.activeSelf;
+        bool inputBlocked = menuShown && Game.UI.m_Message.isVisible;
+
+        // Log only the change, or an open message would write a line every frame.
+        if (inputBlocked != m_InputBlocked)
+        {
+            m_InputBlocked = inputBlocked;
+            Debug.Log(LogPrefix + (inputBlocked
+                ? "Menu input held back by a visible message"
+                : "Menu input no longer held back"), this);
+        }
+
+        if (menuShown && !inputBlocked)
         {
             int step = 0;
             if (Game.Input.gui_left.WasPressed)
@@ -53,6 +89,8 @@
             }
             if (Game.Input.action.WasPressed)
             {
+                Debug.Log(LogPrefix + "Chose item " + m_CurrentItem
+                    + " '" + m_MenuOptions[m_CurrentItem].text + "'", this);
                 switch (m_CurrentItem)
                 {
                     case 0:
@@ -68,7 +106,7 @@
 
     public void CombatRetry()
     {
-        Debug.Log("COMBAT RETRY");
+        Debug.Log(LogPrefix + "COMBAT RETRY", this);
         gameObject.SetActive(false);
         Game.UI.m_CombatUI.gameObject.SetActive(false);
         string loadingFromScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
@@ -78,16 +116,36 @@
         // A combat's GameOverTargetRoom, when set, replaces its own room as the retry destination.
         if (Game.UI.m_CombatUI.combat.GameOverTargetRoom)
         {
+            string combatRoom = retryRoom;
             retryRoom = Game.UI.m_CombatUI.combat.GameOverTargetRoom.name;
-
+            Debug.Log(LogPrefix + "Target room '" + retryRoom
+                + "' replaces combat room '" + combatRoom + "'", this);
         }
 
+        Debug.Log(LogPrefix + "Retry loads '" + retryRoom
+            + "' from scene '" + loadingFromScene + "'", this);
         Loading.LoadRemote(loadingFromScene, retryRoom, false, false);
     }
 
     public void Hide()
     {
         this.gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the waiting coroutine, so the menu would never open.
+        if (m_MenuPending)
+        {
+            m_MenuPending = false;
+            Debug.LogWarning(LogPrefix + "Disabled " + SecondsSinceShown()
+                + " after being shown, before the menu opened", this);
+        }
+    }
+
+    private string SecondsSinceShown()
+    {
+        return (Time.time - m_ShownAt).ToString("0.0") + " s";
     }
 
     private void StepMenu(int step)
